A lap correction entered by mistake in a heat can only be cancelled today by entering the opposite one. The net comes out right, but the saved totals then show one lap added and one lap removed that nobody meant, and the heat's history keeps both entries. Race control needs to take back the most recent hand-entered correction of a given heat, know beforehand whether there is one, and learn how many laps it was worth. Totals carried over from older files must not be withdrawn this way, and a withdrawn correction must not return after saving and reloading.

The manual lap corrections of a driver live in LapCorrections, one inner list per heat, and the add and subtract totals that go to disk are derived from them. The class gives no operation for removing an entry. Whoever wants to cancel a wrong correction either enters its opposite or reaches into the nested list and removes something by hand, and the second way has traps that are easy to miss from outside.

The opposite entry is a poor cancellation because the saved totals keep additions and subtractions apart. The add total of a heat is the sum of its positive deltas only, as the comment on that total says with its +2, -1, +1 example giving 3. So a mistaken +1 followed by -1 leaves a net of 0, but an add total of 1 and a subtract total of 1. With a real withdrawal the +1 leaves the list, and both totals for that heat are 0, as if it had never been entered.

Not every entry is something the user typed. SyncLegacyCorrections turns stored totals into corrections stamped with DateTime.MinValue, with the sign forced by the list they come from. Such an entry can stand for many separate corrections of an old race, so taking it back as if it were the last click would wipe out a whole heat's history. I therefore want the withdrawal to skip these entries and look for the latest one that has a real time.

That rule makes the meaning of DateTime.MinValue matter in two parts of the class: where imported entries are created and where the withdrawal has to recognise them. I give the marker a name, ImportedCorrectionTime, and use it in both. Its value is still DateTime.MinValue, so entries already written to saved files are recognised just as before, and the synchronisation creates the same corrections as today.

The most important trap is on the saving side. When no heat holds a correction, the serialized add total falls back to the list read from file. Suppose that list holds 1 for heat 0 because a file was saved while a timed +1 was there. If I only remove the +1, every heat is empty, the fallback writes the 1 back, and the next synchronisation turns it into an imported +1. The correction the user withdrew would return, this time in a form that can no longer be withdrawn.

So a successful withdrawal also refills both private total lists with one zero per heat. While any correction remains, those lists are not what gets saved, so zeroing them changes nothing then. When the last correction goes, they say the truth, which is zero. I prefer zeros to empty lists because that keeps the same shape as the totals derived from corrections, one number per heat. The comments on the serialized property and on the private lists need a word about this, since they describe what those lists contain.

There is one order of events where the zeroing costs something. If an old file is loaded, nothing synchronises it, and someone adds a timed correction and then withdraws it, the stored totals are gone. They are already ignored for as long as that timed correction stands, so the real remedy is to synchronise straight after loading. That is probably what the loading code does, but it still has to be checked.

For the interface I settle on two public methods that take the heat index. CanUndoCorrection answers whether there is anything to take back, which suits enabling a button. UndoLastCorrection returns true or false and hands out the delta it removed. I consider returning just the delta with 0 meaning nothing happened, but a stored correction of 0 laps would then look like a failure, so the boolean is clearer. Both share one private search, so the question and the action cannot disagree.

The index counts from zero, like the outer index of LapCorrections. A negative heat, a heat beyond the end or a null LapCorrections means there is nothing to withdraw, so the answer is false with a delta of 0, and the private totals are left alone. That last part matters for an old file whose totals are not yet converted: a failed attempt must not erase them.

Take a heat with an imported +3 and a later timed +2. The first withdrawal returns true with a delta of 2 and leaves the +3. A second one returns false with 0, and the heat still counts three added laps. With the figures in the comment on the corrected total, 40 counted laps, corrections of +2 and -1 and 10 carried laps give 51; withdrawing the -1 brings that to 52. The removal happens in the live list, and ENG_Race reads drv.LapCorrections directly, so it works from the shortened list the next time it computes.

Two limits are worth stating. A correction stamped with exactly tick zero is indistinguishable from an imported one and is not withdrawn; telling them apart would need a new stored flag, which I do not want in the saved format. The withdrawal also touches corrections only. If the code that enters one also moves another counter, the future caller has to put that back, which is one reason the delta is handed out. I raise no change notification, so a view that shows these figures has to read them again.

Tests should pin down the plain case, where a lone +1 is withdrawn and both saved totals are zero for every heat. They should cover imported +3 with timed +2 withdrawn twice, an index of -1 and one equal to the heat count, and a withdrawal in one heat leaving the others alone. The most valuable one starts from non-zero stored totals plus a single timed correction, withdraws it, runs SyncLegacyCorrections and checks that LapCorrections still holds no entry.

@@ -6,7 +6,8 @@
  * either runs. Manual lap corrections live in LapCorrections, and the add/sub list properties
  * derive flat per-heat totals from it for saving. SyncLegacyCorrections rebuilds LapCorrections
  * from those totals when a file carried only them, while DeepClone and Check support copying and
- * loading older saved data.
+ * loading older saved data. UndoLastCorrection takes back the latest timed correction of a heat
+ * and leaves totals imported from older files alone.
  */
 using System; //DateTime
 using System.Linq;
@@ -24,6 +25,12 @@
         private string _car;
         private int _tqual;
         private int _rankPos;
+
+        /// <summary>
+        /// Timestamp given to corrections rebuilt from stored per-heat totals. Corrections entered
+        /// by hand carry a real time, so this value tells the two apart.
+        /// </summary>
+        private static readonly DateTime ImportedCorrectionTime = DateTime.MinValue;
 
         // Helpers
         public event PropertyChangedEventHandler PropertyChanged;
@@ -180,7 +187,8 @@
         /// <summary>
         /// On save, if any heat holds a correction, each heat's entry is the sum of its positive
         /// deltas, so a heat with +2, -1 and +1 gives 3. Otherwise the list read from file, or a
-        /// new empty one, is returned, so older totals are written back unchanged.
+        /// new empty one, is returned, so older totals are written back unchanged. After a
+        /// correction has been taken back that list holds only zeros.
         /// </summary>
         [XmlArray("ManchesAddLaps")]
         public List<int> SerializedManchesAddLaps
@@ -312,19 +320,19 @@
                     int subLaps = _manchesSubLaps != null && _manchesSubLaps.Count > i ? _manchesSubLaps[i] : 0;
 
                     // Remove bulk artifacts imported into Manche
-                    LapCorrections[i].RemoveAll(c => c.Timestamp == DateTime.MinValue);
+                    LapCorrections[i].RemoveAll(c => c.Timestamp == ImportedCorrectionTime);
 
                     if (addLaps != 0)
                     {
-                        // DateTime.MinValue marks corrections built from stored totals rather than
+                        // ImportedCorrectionTime marks corrections built from stored totals rather than
                         // timed entries. Math.Abs forces the sign by source list, so adds are
                         // always positive and subtractions always negative whatever sign was
                         // stored.
-                        LapCorrections[i].Add(new LapCorrection(DateTime.MinValue, Math.Abs(addLaps)));
+                        LapCorrections[i].Add(new LapCorrection(ImportedCorrectionTime, Math.Abs(addLaps)));
                     }
                     if (subLaps != 0)
                     {
-                        LapCorrections[i].Add(new LapCorrection(DateTime.MinValue, -Math.Abs(subLaps)));
+                        LapCorrections[i].Add(new LapCorrection(ImportedCorrectionTime, -Math.Abs(subLaps)));
                     }
                 }
             }
@@ -337,6 +345,51 @@
         }
 
         /// <summary>
+        /// Tells whether the heat holds a correction that UndoLastCorrection can take back. The
+        /// index counts from zero, like the outer index of LapCorrections.
+        /// </summary>
+        public bool CanUndoCorrection(int manche)
+        {
+            return LastTimedCorrection(manche) >= 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest timed correction of the heat and gives its delta in lapsDelta.
+        /// Returns false, with lapsDelta at 0, when the heat does not exist or holds only
+        /// corrections imported from stored totals.
+        /// </summary>
+        public bool UndoLastCorrection(int manche, out int lapsDelta)
+        {
+            lapsDelta = 0;
+
+            int last = LastTimedCorrection(manche);
+            if (last < 0)
+                return false;
+
+            lapsDelta = LapCorrections[manche][last].LapsDelta;
+            LapCorrections[manche].RemoveAt(last);
+
+            // With no correction left, saving falls back to the totals read from file. Those may
+            // still count the correction just removed, and SyncLegacyCorrections would then bring
+            // it back on the next load, so they are zeroed here.
+            _manchesAddLaps = LapCorrections.Select(list => 0).ToList();
+            _manchesSubLaps = LapCorrections.Select(list => 0).ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the latest timed correction within the heat, or -1 when there is none.
+        /// </summary>
+        private int LastTimedCorrection(int manche)
+        {
+            if (LapCorrections == null || manche < 0 || manche >= LapCorrections.Count)
+                return -1;
+
+            return LapCorrections[manche].FindLastIndex(c => c.Timestamp != ImportedCorrectionTime);
+        }
+
+        /// <summary>
         /// Counted laps plus the net of every correction in every heat plus laps carried from a
         /// previous race: 40 + (+2 - 1) + 10 = 51. A null LapCorrections adds 0.
         /// </summary>
@@ -364,7 +417,8 @@
 
         /// <summary>
         /// These hold per-heat totals read from older files until SyncLegacyCorrections turns them
-        /// into LapCorrections entries; Init and Reset refill them with one zero per lane.
+        /// into LapCorrections entries; Init and Reset refill them with one zero per lane, and
+        /// UndoLastCorrection refills them with one zero per heat.
         /// </summary>
         private List<int> _manchesAddLaps = new List<int>();    // Memoria array per deserializzazione
         private List<int> _manchesSubLaps = new List<int>();    // Memoria array per deserializzazione
